The field list of M1_ExplanatoryNotes is hard to read because it repeats the same private Line declaration dozens of times. The four long runs, each with six or more Line fields in a row, take 41 lines and say nothing beyond the type and a numbered name. They push the meaningful text boxes and labels far apart.

Please make those four runs compact, so the named controls stand out. Every field must keep its exact name, type, access and relative order, and the report must behave as it does now. Shorter runs and other control types can stay as they are.

The fields in question are the report's Line controls. In four places they come in long unbroken runs: Line2 to Line8 after Label63, the sixteen from Line to Line23 after fldGuardian, the six from line29 to line45 after label32, and the twelve from line35 to line41 after txtTotal. Each field has its own statement, so the words "private Line" are written 41 times for names that carry only a number. None of these statements has an initializer, an attribute or a comment of its own.

The cost is in reading. The fields around the runs are the ones a maintainer looks for: fldAcceptance, fldAuthorisedCapacity and fldSignature come right after the first run, and lblAnnualIncomeRate comes right after the last. Finding them means scrolling past statements that differ only in a digit or two. The repetition also hides the one odd thing about the numbering, which is that it is not sequential. The second run jumps from Line1 to Line9 and from Line18 to Line20, and the last goes 35, 39, 42, 36 and onward.

C# lets one field declaration carry several declarators that share its modifiers and type, and that fits this case exactly. I turn each run into one such declaration, wrapped onto a second line where there are twelve or sixteen names. The 41 statements become four, on six lines. The language treats the combined form as equivalent to separate declarations, so this only changes how the source reads.

An array or list of Line objects would look tidier still, but it would remove the individual names. The control setup in InitializeComponent probably assigns each field by name, so that would spread the work well beyond this file and might upset the report designer. Renumbering the fields into a clean sequence has the same problem. Keeping every name and merging only the repeated type and modifier is the smallest step that solves the reading problem.

Two examples show that nothing moves. Today Line9 comes from "private Line Line9;" and is a private instance field of type Line that is null until something assigns it. As the third name in the combined declaration it is still a private instance field of type Line, still null at first. Likewise, a reflection lookup for a non-public instance field called line41 finds a field of type Line now, and finds the same afterwards. Since the names stay in their present order within each run, the declaration order of the fields does not change either.

Some details need care. The names differ in case between the runs, with Line2 in the footer group and line29 in the table, and C# is case sensitive, so each name has to be carried over letter for letter. The second run starts with a field called Line whose type is also Line. That already compiles, and it still does as the first declarator of a list, because the type position is resolved as a type. A documentation comment placed above a combined declaration would apply to every name in it, but none of the four runs has one directly above it: each is preceded by an ordinary field. The existing summaries after the second and third runs still attach to the fields that follow them.

I stop at the runs of six or more. Merging a pair of lines saves almost nothing, and folding in the labels or text boxes would bury names that do mean something. Callers are not affected: Section_M builds this report with new M1_ExplanatoryNotes(this.CurrentQuote) and assigns it to subExplanatoryNotes.Report, and these private fields play no part in that call.

The compiler does most of the checking, since a dropped or misspelled name would fail wherever the control is used, and a duplicated one would fail at the declaration. A test could pin down by reflection that all 41 names still exist as private Line fields. I would also open the report in the designer once, because it probably works with these fields and may prefer to write them back one per line. That still has to be checked, though it would affect only the layout of the source.

@@ -118,13 +118,7 @@
         /// </summary>
         private GroupFooter gfFooter;
         private Label Label63;
-        private Line Line2;
-        private Line Line3;
-        private Line Line4;
-        private Line Line5;
-        private Line Line6;
-        private Line Line7;
-        private Line Line8;
+        private Line Line2, Line3, Line4, Line5, Line6, Line7, Line8;
         private TextBox fldAcceptance;
         private TextBox fldAuthorisedCapacity;
         private TextBox fldSignature;
@@ -136,22 +130,8 @@
         private Label lblDateMonth;
         private Label lblDateYear;
         private TextBox fldGuardian;
-        private Line Line;
-        private Line Line1;
-        private Line Line9;
-        private Line Line10;
-        private Line Line11;
-        private Line Line12;
-        private Line Line13;
-        private Line Line14;
-        private Line Line15;
-        private Line Line16;
-        private Line Line17;
-        private Line Line18;
-        private Line Line20;
-        private Line Line21;
-        private Line Line22;
-        private Line Line23;
+        private Line Line, Line1, Line9, Line10, Line11, Line12, Line13, Line14,
+            Line15, Line16, Line17, Line18, Line20, Line21, Line22, Line23;
         /// <summary>
         /// ghRSA_URO is a header section that holds a table built from Line and Label controls.
         /// Beside them sit the fldRSA_URO text boxes and the txt value boxes.
@@ -173,12 +153,7 @@
         private Label label30;
         private Label label31;
         private Label label32;
-        private Line line29;
-        private Line line33;
-        private Line line32;
-        private Line line40;
-        private Line line43;
-        private Line line45;
+        private Line line29, line33, line32, line40, line43, line45;
         /// <summary>
         /// These labels name the table's asset classes and totals. Each one pairs with a txt text
         /// box declared further on, such as lblEquity with txtEquity.
@@ -261,18 +236,8 @@
         private TextBox txtForeign;
         private TextBox txtOther;
         private TextBox txtTotal;
-        private Line line35;
-        private Line line39;
-        private Line line42;
-        private Line line36;
-        private Line line34;
-        private Line line31;
-        private Line line50;
-        private Line line58;
-        private Line line57;
-        private Line line48;
-        private Line line44;
-        private Line line41;
+        private Line line35, line39, line42, line36, line34, line31,
+            line50, line58, line57, line48, line44, line41;
         private Label lblAnnualIncomeRate;
         /// <summary>
         /// GroupFooter30 is the last control field. It is declared after GroupFooter31.
